Bookmark images always come out at thumbnail resolution. Whatever a binding asks for, the converter decodes photos at 200 pixels wide and ignores the converter parameter that its own documentation describes as optional, so a view showing a bookmark larger than a list row gets a blurry, stretched picture.

Let a binding pass the pixel width it needs as the converter parameter. A width above the thumbnail's should give a picture decoded from the full image file, or the unavailable placeholder plus a log entry if that fails. Bindings with no parameter, an unusable one or a smaller width should keep getting today's thumbnail, and list thumbnails must stay unaffected.

Convert takes a parameter argument, and its documentation calls it an optional converter parameter that may be null, but that sentence never says what the value would do. The decoding code answers the question: both places that decode a file set DecodePixelWidth to a literal 200, one when it reads ImageFilePath and one when it reads ThumbImageFilePath. Nothing in either decode depends on what the binding asked for.

That is right for a row in a list and wrong for anything bigger. Take a 4000x3000 photo bound in a pane that is 800 pixels wide, with 800 as the converter parameter. Today the parameter has no influence on the decode, so the pane receives a 200x150 bitmap and WPF stretches it to four times its width. The detail is sitting in the full image file, but the view has no way to ask for it through this converter.

The parameter is the natural place for the request. It is already in the signature and already documented as optional, and it is set per binding, so a list and a detail pane can share one converter resource and still ask for different widths. A settable property on the converter would also work, but it would need a separate instance for each width. The signature itself is fixed by IValueConverter, so no caller has to change how it calls Convert.

The delicate part is the cache. The bookmark carries ThumbImageFileSource, and the thumbnail path only decodes when that is null. If an 800-pixel bitmap went in there, every list row for that bookmark would hold the large bitmap; if a 200-pixel one were already there, the large view would get it back. So I answer a large request before the cache is consulted and return the bitmap directly, without storing it on the bookmark. The cost is a fresh decode on each conversion of a large view, which I accept because such a view probably shows one bookmark at a time.

The source file matters as much as the width. Decoding the thumbnail file at 800 would only enlarge 200 pixels' worth of detail, so the large request has to read ImageFilePath. The surrounding condition has already checked that this path is set and that the file exists, which makes the inside of that block the right spot. When the full image is missing, the block is not entered at all and the parameter plays no part.

I only leave the thumbnail path when the requested width is strictly greater than the thumbnail width. At exactly 200 the thumbnail is already what was asked for, and below that it has more pixels than needed, so taking the cached copy is cheaper than reading the full photo again. With the same 4000x3000 photo, a parameter of 800 gives an 800x600 bitmap, while 120, 200 or no parameter gives the 200x150 thumbnail as before. There is no upper cap: the width is written by whoever authors the view, and a width beyond the photo's own buys no extra detail.

XAML normally hands a converter parameter over as a string, whereas a binding built in code may pass an int. I turn either into text with the invariant culture and parse that as an integer, so "800" and 800 behave the same on every locale. Null becomes an empty string, which does not parse, and text such as "large" does not parse either; both fall through to the thumbnail. Zero and negative numbers parse but fail the comparison, so they need no check of their own. An existing binding that already passes a number above 200 would start getting the larger picture, and that is what the number now means.

A corrupt or locked photo can make the decode throw, and an exception escaping a converter is a harsh way to report a bad image. For the large request I catch it, log it with ClassLogger and return the image_unavailable picture. The file check cannot replace this, since the file may exist and still be unreadable.

With this there would be three decodes that must agree on their options. OnLoad keeps the file from staying locked and IgnoreImageCache makes WPF reread a rewritten file, and a large view needs both just as much as a thumbnail does. So I move the decode into one private helper that takes a path and a width, and have all three use it. The 200 becomes a named constant, because it is now both the thumbnail decode width and the threshold for leaving the thumbnail path. The explanation of the options moves along with them.

A test should convert a bookmark over a wide photo with "800" and with the int 800 and expect a PixelWidth of 800 each time, with ThumbImageFileSource left as it was. It should then convert without a parameter and with "large", "0", "120" and "200", expecting 200 from each. Running the large conversion both before and after a thumbnail one matters, since that order is where a shared cache would show. A file with an image extension but garbage content, requested at 800, should yield the placeholder rather than an exception.

@@ -17,6 +17,9 @@
     [ValueConversion(typeof(Bookmark), typeof(BitmapImage))]
     public class BookmarkImageConverter : IValueConverter
 	{
+		// Pixel width of the thumbnails, and the widest request they can satisfy
+		private const int ThumbPixelWidth = 200;
+
 		#region Public Methods
 
 		/// <summary>
@@ -24,7 +27,8 @@
 		/// </summary>
 		/// <param name="value">The (Bookmark) value to convert to BitmapImage.</param>
 		/// <param name="targetType">The type to convert to. This is the standard Uri</param>
-		/// <param name="parameter">The optional converter parameter to use (can <see langword="null"/>).</param>
+		/// <param name="parameter">The optional pixel width the view needs, as a number or numeric string (can be <see langword="null"/>).
+		/// A width above the thumbnail width is decoded from the full image file; anything else yields the thumbnail.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A valid BitmapImager object to be plugged into the source object's target property.</returns>
 		public object Convert(object value, Type targetType,
@@ -47,8 +51,26 @@
             // on disk.
             if ((string.IsNullOrEmpty(photoBookmark.ImageFilePath) == false) && (File.Exists(photoBookmark.ImageFilePath) == true))
             {
+				// A view that needs more pixels than the thumbnail has gets its own decode of the full image.
+				// It is not cached on the bookmark, because that cache feeds the thumbnail views.
+				int requestedWidth;
+				if (int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out requestedWidth) && (requestedWidth > ThumbPixelWidth))
+				{
+					try
+					{
+						return DecodeImage(photoBookmark.ImageFilePath, requestedWidth);
+					}
+					catch (Exception ex)
+					{
+						ClassLogger logger = new ClassLogger(LoggingLibrary.ConnectLink, "BookmarkImageConverter");
+						logger.CreateLogEntry(ex, "Convert", "Error loading full image " + photoBookmark.ImageFilePath, string.Empty);
+						return new BitmapImage(new Uri("pack://application:,,,/TaldaVo.ConnectLink.Gui;component/Images/image_unavailable.jpg"));
+					}
+				}
+
 				// load the media item image file as unlocked BitmapImage so it leaves no locks after the BitmapSource has been created
-				BitmapImage imageSnapshotBitmap = new BitmapImage();
+				BitmapImage imageSnapshotBitmap;
 
 				// if we haven't cached the system thumb image, recreate it
 				if (photoBookmark.ThumbImageFileSource == null)
@@ -62,18 +84,7 @@
 
                         try
                         {
-                            Uri fileUri = new Uri(photoBookmark.ImageFilePath);
-                            imageSnapshotBitmap.BeginInit();
-                            // This decodes at 200 pixels wide and scales the height to keep the
-                            // aspect ratio, so a 4000x3000 photo becomes 200x150 in memory.
-                            imageSnapshotBitmap.DecodePixelWidth = 200;
-                            // OnLoad reads the whole file during EndInit and then releases it, so
-                            // the image file is not held open. IgnoreImageCache makes WPF reread a
-                            // rewritten file at the same URI instead of reusing its cached copy.
-                            imageSnapshotBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            imageSnapshotBitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                            imageSnapshotBitmap.UriSource = fileUri;
-                            imageSnapshotBitmap.EndInit();
+                            imageSnapshotBitmap = DecodeImage(photoBookmark.ImageFilePath, ThumbPixelWidth);
 
                             // The thumbnail is always re-encoded as JPEG from the 200-pixel
                             // decode, whatever the source format.
@@ -134,13 +145,7 @@
                     {
                         // An existing thumb is decoded with the same 200-pixel, no-lock, no-cache
                         // options as a freshly built one.
-                        Uri fileUri = new Uri(photoBookmark.ThumbImageFilePath);
-                        imageSnapshotBitmap.BeginInit();
-                        imageSnapshotBitmap.DecodePixelWidth = 200;
-                        imageSnapshotBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        imageSnapshotBitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        imageSnapshotBitmap.UriSource = fileUri;
-                        imageSnapshotBitmap.EndInit();
+                        imageSnapshotBitmap = DecodeImage(photoBookmark.ThumbImageFilePath, ThumbPixelWidth);
                         imageSource = imageSnapshotBitmap; 
                         
                         // this saves memory by only loading the bookmark source until needed, then storing it once for future access until the bookmark is shutdown
@@ -182,5 +187,25 @@
 	        throw new NotImplementedException();
         }
         #endregion
+
+        #region Private Methods
+
+        // Decodes an image file at the given pixel width and scales the height to keep the
+        // aspect ratio, so at a width of 200 a 4000x3000 photo becomes 200x150 in memory.
+        private static BitmapImage DecodeImage(string filePath, int pixelWidth)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.DecodePixelWidth = pixelWidth;
+            // OnLoad reads the whole file during EndInit and then releases it, so
+            // the image file is not held open. IgnoreImageCache makes WPF reread a
+            // rewritten file at the same URI instead of reusing its cached copy.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(filePath);
+            bitmap.EndInit();
+            return bitmap;
+        }
+        #endregion
     }
 }
